Karaoke singers often need a song in a different key, but a MIDI or KAR song always plays at its written pitch. The player should offer a way to shift the whole song up or down by semitones, drums excepted, even while it plays.

Every channel message reaches the synthesiser or the MIDI device through `Send`. `Send` splits the short message into status, data1 and data2. For a SoundFont it hands them on unchanged. For a device it only rewrites the velocity of note-ons, so volume can ride on it. Nothing in that path touches the key number, so a song can only sound at the pitch it was written in. Because `Send` is the single path, both outputs can be transposed in one spot there.

I mean to add a semitone offset field and a public `SetTranspose`. `SetTranspose` clamps to -12..12, which is an octave either way and plenty for a singer. For note-on and note-off messages, `(status & 0xE0) == 0x80` covers 0x80 and 0x90. On any channel but index 9, the General MIDI drum channel, `Send` adds the offset to data1 and rebuilds the message. Drum keys choose instruments, not pitches, so they must stay put. The velocity rewrite for the device comes afterwards and rebuilds from the shifted data1, so volume keeps working.

I could transpose when `_events` is built in the constructor, but then changing the key mid-song would mean rebuilding the list. The offset also belongs to the listener, not the file, so shifting at send time is simpler.

The risk is a note-on sent at one offset whose note-off arrives at another, leaving a note hanging. So when the offset really changes, `SetTranspose` calls `RestoreStateAt(_position)` under `_sync`. As `Seek` does, that resets the output, cutting sounding notes, and resends programs and controllers. Between such resets the offset is fixed, so each note-off matches its note-on. A shifted key that falls outside 0..127 is dropped, and its note-off is dropped with it, so nothing sticks.

For example, a note-on 0x90 with key 60 at +2 stays key 60 today and becomes key 62 now. A 0x99 drum hit at key 36 is unchanged either way. Key 120 at +12 would be 132, so both its on and its off are skipped. A test should pin down the clamp and that a zero offset leaves messages byte-for-byte as they are.

@@ -41,6 +41,7 @@
     private bool _playing;
     private bool _disposed;
     private double _volume = 1;
+    private int _transpose;
     private WaveOut? _waveOut;
     private MidiOut? _midiOut;
     private Timer? _timer;
@@ -234,6 +235,21 @@
         lock (_sync) _volume = Math.Clamp(volume, 0, 1);
     }
 
+    /// <summary>
+    /// Shifts every note but the drums by the given number of semitones, within -12..12; sounding
+    /// notes are cut so none is left hanging at its old pitch.
+    /// </summary>
+    public void SetTranspose(int semitones)
+    {
+        lock (_sync)
+        {
+            semitones = Math.Clamp(semitones, -12, 12);
+            if (semitones == _transpose) return;
+            _transpose = semitones;
+            RestoreStateAt(_position);
+        }
+    }
+
     public void Dispose()
     {
         lock (_sync)
@@ -299,6 +315,14 @@
     private void Send(int message)
     {
         int status = message & 0xFF, data1 = (message >> 8) & 0x7F, data2 = (message >> 16) & 0x7F;
+        // Note-offs and note-ons outside the drum channel move by the transposition; a key pushed
+        // out of range is dropped, its note-off with it.
+        if (_transpose != 0 && (status & 0xE0) == 0x80 && (status & 0x0F) != 9)
+        {
+            data1 += _transpose;
+            if (data1 is < 0 or > 127) return;
+            message = status | data1 << 8 | data2 << 16;
+        }
         if (_synthesizer is not null)
         {
             _synthesizer.ProcessMidiMessage(status & 0x0F, status & 0xF0, data1, data2);
